The table export test puts a three-column cell in its file, yet nothing in it would fail if the span never reached the HTML. Its body row also sits straight in the table, so a body section with its own rows goes untested there, as do row spans. Please cover these cases, because a lost span shifts cells under the wrong headings for anyone reading the exported page.

The table test is named for spans, ids and headers, and its file gives the 2024 cell `/ColSpan 3`. The ordered texts it asserts are Sales, year, Year, year, total, 2024 and Last. Those cover the ids and the headers, but nothing among them stands for the span. Its comment also says that object 11 is a body row outside any `TBody`, so the row with the data cells takes the looser layout and this test says nothing about rows grouped in a body section.

For the column span I add a second `AssertInOrder` over the same HTML: Year, then 3, then 2024. I keep it apart from the existing list because that list already fixes where the header ids come, and I do not want to decide whether the span is written before or after them. I also look for the value and not for an attribute name, since the current assertions check texts and ids only and never markup. None of the texts the file places between Year and 2024 has a 3 in it, so the digit should come only from the span.

Take HTML where the cell carries the headers year and total but no span. The present assertions accept it, since all seven texts are in order. Under the new check the search for 3 after Year either finds nothing or finds a digit past the cell, and then no 2024 follows it, so the test fails. When the span is written inside the cell's opening markup, both checks pass.

The body section gets a test of its own. Working it into the existing table would lose the case of a row placed directly in the table, which is worth keeping. The new file has a `THead` with one row and a `TBody` with two. The first body row holds North, spanning two rows, and Spring; the second holds only Autumn, because North covers its first column. Expecting Season, 2, North, Spring, Autumn catches a body section that is skipped, rows that change places and a row span that is dropped. If the `TBody` were passed over, North would be missing; if only the span were lost, there would be no 2 ahead of North.

I leave some things open on purpose. I do not pin what happens to a stray paragraph directly inside a `TBody`, because the existing test only settles that for strays in a row and in the table itself. I also do not require that cells without a span carry no span value, since writing an explicit 1 would be harmless. The exporter probably reads the row span from the same table attributes as the column span, but that still has to be checked by running the new test; if it fails, the fault to look at is in the exporter, and the expectation should stay.

@@ -184,6 +184,27 @@
         }
 
         [Fact]
+        public void RowsInABodySectionFollowTheHeaderRowAndTheirCellsKeepTheirRowSpan()
+        {
+            // The table holds THead 7 with row 9 and TBody 8 with rows 10 and 11. TD 13 spans both
+            // body rows, so row 11 has only the one cell, 15. No text between Season and North has
+            // a 2 in it, so the 2 found there is the row span.
+            string html = Export(WriteTree("",
+                $"<< /Type /StructElem /S {Type("Table")} /K [7 0 {R} 8 0 {R}] >>",
+                $"<< /Type /StructElem /S {Type("THead")} /K 9 0 {R} >>",
+                $"<< /Type /StructElem /S {Type("TBody")} /K [10 0 {R} 11 0 {R}] >>",
+                $"<< /Type /StructElem /S {Type("TR")} /K 12 0 {R} >>",
+                $"<< /Type /StructElem /S {Type("TR")} /K [13 0 {R} 14 0 {R}] >>",
+                $"<< /Type /StructElem /S {Type("TR")} /K 15 0 {R} >>",
+                $"<< /Type /StructElem /S {Type("TH")} /K << /Type /StructElem /S {Type("P")} /ActualText (Season) >> >>",
+                $"<< /Type /StructElem /S {Type("TD")} /A << /O /Table /RowSpan 2 >> /K << /Type /StructElem /S {Type("P")} /ActualText (North) >> >>",
+                $"<< /Type /StructElem /S {Type("TD")} /K << /Type /StructElem /S {Type("P")} /ActualText (Spring) >> >>",
+                $"<< /Type /StructElem /S {Type("TD")} /K << /Type /StructElem /S {Type("P")} /ActualText (Autumn) >> >>")).html;
+
+            AssertInOrder(html, "Season", "2", "North", "Spring", "Autumn");
+        }
+
+        [Fact]
         public void TablesWriteTheirCaptionRowsInTheirSectionsAndCellsWithSpansIdsAndHeaders()
         {
             // Object 11 is a body row outside any TBody that holds TD 12, an inline stray P and TD
@@ -202,6 +223,9 @@
                 $"<< /Type /StructElem /S {Type("TD")} /K << /Type /StructElem /S {Type("Span")} /ActualText (Last) >> >>")).html;
 
             AssertInOrder(html, "Sales", "year", "Year", "year", "total", "2024", "Last");
+            // The column span is checked apart from the header ids, so that it may be written on
+            // either side of them; it must only come before the cell's own text.
+            AssertInOrder(html, "Year", "3", "2024");
             Assert.DoesNotContain("Stray", html);
             Assert.DoesNotContain("Outside", html);
         }
